In a period row of this attachment, column 5 is captioned as 2+3+4 and column 7 as 5-6, yet E50 and E70 never follow the amounts they depend on. If a caller fills or corrects E20, E30, E40 or E60 and does nothing more, the row keeps an empty or outdated total and remainder, and the attachment goes out contradicting its own captions. Changing an amount should bring E50 and E70 up to date. A row without amounts must stay empty, and a value assigned to E50 or E70 afterwards must still be kept.

The row class states two relations in its captions, 5=2+3+4 for E50 and 7=5-6 for E70, but nothing in the setters enforces them. Each amount setter rounds its value, asks OnPropertyChanging whether the change is accepted, writes its own field and raises OnPropertyChanged. The comments on E50 and E70 admit the gap: a caller has to set E50 itself, and E70 is only right if the caller recomputes it whenever E50 or E60 changes. That is easy to miss, and a missed step produces a row that disagrees with its own headings.

The example already used in those comments shows the effect. On a fresh row I assign E20 = 100, E30 = -10, E40 = 20 and E60 = 40, and I assume that rounding leaves these whole amounts alone. With the present setters, E50 and E70 remain null, because only the four assigned fields are written. With the new ones, E50 passes through 100 and 90 to 110. E70 follows it to 110 and then drops to 70 when E60 arrives.

A correction is worse than an omission, because the outdated figure looks plausible. Suppose the same row is complete, with E50 = 110 and E70 = 70, and E20 is then raised from 100 to 150. Today the row keeps 110 and 70. It should show 160 and 120, and it will, because the change of E20 refreshes E50 and the change of E50 in turn refreshes E70.

I considered turning E50 and E70 into pure computed properties without setters. That would guarantee the relation, but XmlSerializer skips properties that have no public setter, so both elements would disappear from the XML, and any code that assigns them would stop compiling. Keeping both properties settable and refreshing them when their inputs change solves the problem without touching the format or the public surface.

The refresh goes through the E50 and E70 properties, not directly into the fields. A derived value therefore gets the same rounding, the same veto and the same notification as an assigned one, so a form bound to the row learns about it. It also gives the chain for free: assigning E50 from the refresh runs the E50 setter, which refreshes E70. Nothing refreshes in the opposite direction, so there is no loop.

The veto has one consequence. If a handler accepts the new E20 but rejects the resulting E50, the row keeps the old E50. I consider that correct, because the handler has explicitly refused the value, and forcing it into the field would bypass the check that every other assignment respects.

The refresh happens after the field is written and before the setter raises its own OnPropertyChanged. A handler that reacts to E20 then already finds a consistent row. It also matters for any existing handler that computes E50 itself when E20 changes: it runs last, so its value stays. The visible side effect is the notification order, which for a change of E20 becomes E70, E50 and then E20, as far as each of them really changes.

Empty cells need a decision. For E50, I treat a missing amount as zero as long as at least one of E20, E30 and E40 is present, so E20 = 100 alone gives 100. When all three are empty, E50 is null and not zero, because a zero would put a figure into a row that nobody has filled in.

For E70, the rule is slightly different. An empty E60 counts as zero, since nothing has been used and the remainder is the whole of E50. An empty E50 gives an empty E70, even if E60 holds 40, because a remainder of -40 without any total to subtract from would be misleading. If E50 is filled in later, E70 is computed at that moment, so the order in which the two arrive does not matter.

A setter can also be called with the amount it already holds, for example null over null when a form writes back an untouched cell. If that triggered a refresh, a row where only E50 = 110 was entered would lose its total as soon as an empty E20 was written back. So each setter compares the stored amount with the rounded incoming one before overwriting it, and refreshes only when they differ. The existing notification for the amount itself is raised as before.

Loading saved data is the case I care about most. The header says that XmlElement Order fixes the element sequence, and E50 carries 5 while E70 carries 7. An element for E50 is therefore applied after the amounts it is derived from, and the one for E70 comes last of all. Whatever a file states for these two columns wins over the refreshed value, even if it is an explicit null. Only a file that omits the element altogether would now load with a derived figure.

The order of assignment does matter in one new way. Code that sets E50 or E70 first and then changes an amount feeding it will see the earlier value replaced, or cleared in the case of E70 when E50 is empty. This follows from what is being asked, and code that fills the row in column order is unaffected. Whether any caller works in reverse order still has to be checked, though I expect it is rare. Elsewhere the program creates the whole attachment with new Att08b(), and that assigns no amounts, so no refresh starts there.

I limit this to the row, because that is where the captions spell out the formulas. The six overall totals of the attachment are separate values, and deriving them would raise questions about which rows count. The comments have to change with the behaviour, though: the header describes a setter sequence that lacks the refresh, and the remarks on E50 and E70 tell callers to do work that the row now does for them.

Tests should pin down the full example row, giving 110 and 70, and the later correction of E20 to 150, giving 160 and 120. They should also check that clearing E20, E30 and E40 empties E50 and E70, that E60 alone leaves E70 empty, and that an E50 entered on its own survives a null written over an empty E20. A last test should serialise a row whose E50 and E70 deliberately differ from the formulas and confirm that both come back exactly as saved.

@@ -3,7 +3,9 @@
  * Skupaj row, and six overall amount totals. Each row is a PeriodAtt008bData with a date range and
  * six currency amounts. Every setter follows the same sequence: currency values first go through
  * RoundUp, then OnPropertyChanging decides whether the change is accepted, and only then is the
- * field written and OnPropertyChanged raised. Caption attributes give the labels the forms use at
+ * field written and OnPropertyChanged raised. Within a row, an amount that really changes also
+ * refreshes the columns derived from it (5=2+3+4 and 7=5-6) after its field is written and before
+ * its own OnPropertyChanged is raised. Caption attributes give the labels the forms use at
  * several levels, and XmlElement Order fixes the element sequence when the attachment is
  * serialised: the rows first, then the totals.
  */
@@ -430,7 +432,14 @@
                     value = RoundUp(value, "E20");
                     if (OnPropertyChanging("E20", _e20, value))
                     {
+                        // Compared before the field is overwritten: writing back the amount that
+                        // is already stored must not replace an E50 that was entered on its own.
+                        bool changed = _e20 != value;
                         _e20 = value;
+                        if (changed)
+                        {
+                            RecalculateE50();
+                        }
                         OnPropertyChanged("E20");
                     }
                 }
@@ -453,7 +462,12 @@
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _e30, value))
                     {
+                        bool changed = _e30 != value;
                         _e30 = value;
+                        if (changed)
+                        {
+                            RecalculateE50();
+                        }
                         OnPropertyChanged("E30");
                     }
                 }
@@ -476,7 +490,12 @@
                     value = RoundUp(value, "E40");
                     if (OnPropertyChanging("E40", _e40, value))
                     {
+                        bool changed = _e40 != value;
                         _e40 = value;
+                        if (changed)
+                        {
+                            RecalculateE50();
+                        }
                         OnPropertyChanged("E40");
                     }
                 }
@@ -485,9 +504,10 @@
             private decimal? _e50;
 
             /// <summary>
-            /// The caption 5=2+3+4 gives the column relation, but this setter only rounds and
-            /// stores the value it is given. A caller filling a row must therefore set E50 itself.
-            /// For example, E20 = 100, E30 = -10 and E40 = 20 give E50 = 110.
+            /// The caption 5=2+3+4 gives the column relation, and the row refreshes E50 whenever
+            /// E20, E30 or E40 changes. For example, E20 = 100, E30 = -10 and E40 = 20 give
+            /// E50 = 110. A value assigned here directly is rounded and kept until one of those
+            /// three amounts changes again, so a deserialised E50 stays as it was saved.
             /// </summary>
             [XmlElement(Order = 5)]
             [Caption("5=2+3+4", 1)]
@@ -505,7 +525,12 @@
                     value = RoundUp(value, "E50");
                     if (OnPropertyChanging("E50", _e50, value))
                     {
+                        bool changed = _e50 != value;
                         _e50 = value;
+                        if (changed)
+                        {
+                            RecalculateE70();
+                        }
                         OnPropertyChanged("E50");
                     }
                 }
@@ -528,7 +553,12 @@
                     value = RoundUp(value, "E60");
                     if (OnPropertyChanging("E60", _e60, value))
                     {
+                        bool changed = _e60 != value;
                         _e60 = value;
+                        if (changed)
+                        {
+                            RecalculateE70();
+                        }
                         OnPropertyChanged("E60");
                     }
                 }
@@ -538,8 +568,8 @@
 
             /// <summary>
             /// The caption 7=5-6 states the remainder. Continuing the same row, E50 = 110 with E60
-            /// = 40 gives E70 = 70. As with E50, the value is stored as assigned after rounding, so
-            /// it stays consistent only if the caller recomputes it whenever E50 or E60 changes.
+            /// = 40 gives E70 = 70. The row refreshes E70 whenever E50 or E60 changes. As with E50,
+            /// a value assigned here directly is rounded and kept until the next such change.
             /// </summary>
             [XmlElement(Order = 7)]
             [Caption("7=5-6", 1)]
@@ -565,6 +595,44 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Refreshes column 5 as 2+3+4. An empty amount counts as zero as long as another one
+            /// is present; when all three are empty, E50 is empty too rather than zero.
+            /// </summary>
+            private void RecalculateE50()
+            {
+                decimal? sum = null;
+                if (_e20.HasValue || _e30.HasValue || _e40.HasValue)
+                {
+                    sum = _e20.GetValueOrDefault() + _e30.GetValueOrDefault() + _e40.GetValueOrDefault();
+                }
+
+                // Assigned through the property, so the derived value is rounded, can be vetoed
+                // and is notified like any other, and so that E70 follows.
+                if (_e50 != sum)
+                {
+                    E50 = sum;
+                }
+            }
+
+            /// <summary>
+            /// Refreshes column 7 as 5-6. An empty E60 counts as zero, but without E50 there is
+            /// nothing to subtract from, so E70 is empty as well.
+            /// </summary>
+            private void RecalculateE70()
+            {
+                decimal? remainder = null;
+                if (_e50.HasValue)
+                {
+                    remainder = _e50.Value - _e60.GetValueOrDefault();
+                }
+
+                if (_e70 != remainder)
+                {
+                    E70 = remainder;
+                }
+            }
         }
         #endregion PeriodAtt008bData
 
